Changing the attribute in a query condition row always drops the operator the user had picked, even when the newly chosen attribute supports that same operator. Anyone comparing several attributes with one operator has to pick it again each time. Forms that host the row should be able to ask for the operator to survive the switch where it still applies. Rows that do not ask must behave as they do now.

When the attribute selection changes, PopulateOperators clears OperatorComboBox, adds back every entry of Operators whose CanDelete accepts the new attribute, and resets the value editor with ShowAttributeEditor(null, null). Clearing the items takes the selection with it, and nothing in the method records what was selected. The operator is therefore lost even when the very same object goes straight back into the list a moment later.

I want this to be opt-in, so I add a boolean property, KeepOperator, that is false by default. Restoring the operator unconditionally would be shorter, but it would change what every existing host sees after an attribute switch: today the operator box ends up empty, and some form may rely on that to make the user choose deliberately. Other code in the program also assigns Attribute, then SelectedOperator, then fills the value editor itself. With the option off that sequence runs exactly as before. With it on, the restored operator is only an intermediate selection that the explicit assignment replaces. Since it is a plain true or false setting, I leave it visible in the designer with a DefaultValue of false, unlike the neighbouring OperatorItems, which is hidden there.

Order matters in two spots. The current operator has to be read before Items.Clear(), because afterwards there is no selection to read. The restore has to come after the value editor is reset. Selecting an operator probably has it set up the value editor for the attribute, through the combo box's change handler, so restoring first would let the reset wipe that setup. The typed value is still discarded in either mode, which I think is right: a value entered for one attribute need not make sense for another.

Take Operators holding an equality operator and a contains operator, with contains selected on attribute A. If the user moves to attribute B and both operators accept it, the present code leaves two items and no selection; with KeepOperator set, contains is selected again. If B is accepted only by the equality operator, the list holds that one item and nothing is selected, with or without the option. I do not fall back to the first entry, because that would pick a comparison the user never asked for. If no operator was selected before the switch, there is nothing to restore. If no attribute is selected, the method still returns before touching the list, so the selection is left alone.

A test should pin down four cases: option off, where SelectedOperator is null after a switch; option on with an operator that both attributes accept, where it is the same object afterwards; option on with an operator the new attribute rejects, where it is null; and a stub operator that counts MoveTo calls, to confirm that the restore reaches it with the new attribute. That last one checks the part of the behaviour I am inferring.

@@ -145,6 +145,22 @@
 		{
 			get {return Operators;}
 		}
+
+		private bool keepOperator = false;
+
+		/// <summary>
+		/// When true, choosing another attribute keeps the selected operator,
+		/// provided that the operator accepts the new attribute.
+		/// When false, the operator has to be chosen again after every attribute change.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Keeps the selected operator when another attribute that supports it is chosen.")]
+		public bool KeepOperator
+		{
+			set {keepOperator = value;}
+			get {return keepOperator;}
+		}
 		
 		public AttributeValueEditor ValueEditor
 		{
@@ -174,6 +190,9 @@
 			if (AttributeDef.IsSameAs(AttributeComboBox.SelectedEntry, 
 				null))
 				return;
+
+			// Clearing the items drops the selection, so the operator is remembered first.
+			IFolderOperations previousOperator = this.SelectedOperator;
 
 			OperatorComboBox.Items.Clear();
 			// Only operators whose CanDelete accepts the selected attribute are offered, and the
@@ -183,6 +202,12 @@
 					OperatorComboBox.Items.Add(op);
 
 			ValueControl.ShowAttributeEditor(null, null);
+
+			// This comes after the reset above, so that the reset cannot undo what the
+			// operator does to the value editor when it is selected again.
+			if (keepOperator && previousOperator != null
+				&& OperatorComboBox.Items.Contains(previousOperator))
+				this.SelectedOperator = previousOperator;
 		}
 
 		public void OpenValueEditor(AttributeDef attribute, ClosingArgs args)
